A scene can only ever start one fixed preset on a music player, because PresetNumber has to be a single whole number. Someone who wants a morning scene to vary between a few favourites needs a separate scene for each. Let PresetNumber also hold several numbers separated by commas, such as "3, 5, 8", and have each activation start one of them at random. A single number must keep working exactly as it does today. If any entry in the list is not a valid number, the action should do nothing, as it already does for an unreadable value.

Today the action takes the PresetNumber string and hands the whole of it to int.TryParse. If that succeeds, the resulting int goes straight to StartPreset; if it fails, Execute returns without doing anything. One setting therefore means one preset, and every activation of the scene sounds the same. Nothing about starting a preset demands that: the call takes one number, but where that number comes from is entirely this action's decision.

The most natural place for several numbers is the parameter that already exists. A comma-separated value is safe to claim, because the default int.TryParse does not accept group separators: "3,5" fails to parse today and the action ends silently. No value that starts a preset at present contains a comma between digits, so giving the comma a meaning takes nothing away from saved scenes. A second parameter for the extra numbers is the alternative, but then the two could disagree and I would need a rule for which one wins. One value with a slightly wider grammar is easier to explain.

I did think about ranges such as "1-4" as well. The minus sign already has a meaning here, since "-3" parses as an int and is passed on, so a range syntax would need care to tell the two apart. A list covers the need without that ambiguity, and players probably do not have so many presets that typing them out is a burden. I am leaving ranges out.

For the choice itself I want a random pick rather than a rotation. A rotation has to remember where it was, and the action holds only its resolver; whether one instance survives between activations depends on how the actions are created, which I would have to check. Random.Shared needs no state of its own and is safe to call from several threads. The cost is that the same preset can come up twice in a row, which is acceptable for a setting that promises one of the listed presets and not a new one each time.

Take "3" first. Under the present code it parses to 3 and StartPreset receives 3. With the new parsing, splitting on the comma gives a single entry, which parses to 3, and a random index below 1 can only be 0, so StartPreset still receives 3. Now take "3, 5". At present the whole string fails to parse and nothing starts. With the new parsing the entries are "3" and " 5"; int.TryParse accepts the leading space, so the candidates are 3 and 5 and each activation starts one of them.

Malformed lists need a firm rule. Skipping bad entries would turn "3, five" into a plain 3, and the user would only notice that the scene never varies. I prefer to reject the whole value, which matches how an unreadable single number is treated now. The same rule covers "3," and ",": the empty entry does not parse, so the action keeps doing nothing for them, just as it does today. An entry above int.MaxValue also fails the list. Repeated numbers are left alone, so "3, 3, 5" simply favours 3, which is a harmless and even useful way to weight the choice.

There is one trap in moving from int.TryParse to splitting. int.TryParse quietly returns false for a null string, while calling Split on null throws. If a parameter key is present with a null value, the action returns silently today and that must not become an exception inside a running scene. Treating null as an empty string before splitting gives one empty entry, which fails to parse, so the result is the same early return.

The pick happens at the StartPreset call, after the checks that can end the action early, so parsing stays a pure question of whether the setting is usable. The comments that describe PresetNumber as a single int, both at the top and above the parsing, have to be brought into line. The SelectMusicPlayerPresetSceneAction id is also matched in the scenes window, where it gets the same preset settings screen as SelectPresetSceneAction. Whether that screen lets a user enter or keep a list still has to be checked; the action's public names stay as they are, so that code is unaffected.

Tests should pin down that "3" always starts preset 3, that "3, 5" only ever starts 3 or 5 and exactly one per execution, and that "3, five", "3,", an empty string and a null value start nothing and throw nothing. The random case is best asserted as membership in the list over repeated executions, since checking for a particular sequence would tie the test to the generator. A list with identical entries, such as "5, 5", gives a fully deterministic check that the list path reaches StartPreset.

@@ -1,7 +1,8 @@
 /*
  * Starts a numbered preset on one component of the running scene. Execute gets the component id
- * through GetAudioComponentId, which throws if it is absent. It then parses PresetNumber as an
- * int, finds the component in the scene context and calls StartPreset on its preset capability.
+ * through GetAudioComponentId, which throws if it is absent. It then parses PresetNumber as one
+ * int or a comma-separated list of ints, finds the component in the scene context and calls
+ * StartPreset on its preset capability, with a random entry if the list has several.
  * Any later gap ends the action with no error.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -12,13 +13,17 @@
 namespace ValsaNia.Features.Scenes.StandardSceneActions
 {
     /// <summary>
-    /// Scene action that selects a specific preset on a music player device.
+    /// Scene action that selects a specific preset on a music player device, or one picked at
+    /// random when several preset numbers are configured.
     /// </summary>
     internal class SelectMusicPlayerPresetSceneAction : IAudioComponentSpecificSceneAction
     {
         private readonly IAudioComponentCapabilitiesResolver capabilitiesProvider;
         public const string AudioComponentIdParameterName = "AudioComponentId";
         public const string PresetNumberParameterName = "PresetNumber";
+
+        // Separates the entries when PresetNumber holds several presets, as in "3, 5, 8".
+        private const char PresetNumberSeparator = ',';
 
         public SelectMusicPlayerPresetSceneAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
         {
@@ -39,11 +44,11 @@
             // PresetNumber is also missing.
             var audioComponentId = GetAudioComponentId(actionSettings);
 
-            // Parameters are strings, so the number is parsed with the current culture. "3" gives
-            // preset 3, while "3.0", "three" or a value above int.MaxValue fails and the action
-            // does nothing.
+            // Parameters are strings, so each number is parsed with the current culture. "3" gives
+            // preset 3 and "3, 5" gives either 3 or 5, while "3.0", "three", "3," or a value above
+            // int.MaxValue fails and the action does nothing.
             if (!actionSettings.Parameters.TryGetValue(PresetNumberParameterName, out var presetNumberStr) ||
-                !int.TryParse(presetNumberStr, out var presetNumber))
+                !TryParsePresetNumbers(presetNumberStr, out var presetNumbers))
             {
                 return;
             }
@@ -61,7 +66,38 @@
                 return;
             }
 
-            await capability.StartPreset(presetNumber);
+            await capability.StartPreset(PickPresetNumber(presetNumbers));
+        }
+
+        /// <summary>
+        /// Reads the PresetNumber value as one or more numbers. Returns false if any entry is not
+        /// an int, so a mistyped list is rejected as a whole.
+        /// </summary>
+        private static bool TryParsePresetNumbers(string presetNumberStr, out int[] presetNumbers)
+        {
+            // A null value becomes a single empty entry, which fails to parse below.
+            var entries = (presetNumberStr ?? string.Empty).Split(PresetNumberSeparator);
+            presetNumbers = new int[entries.Length];
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // int.TryParse allows spaces around the number, so "3, 5" needs no trimming.
+                if (!int.TryParse(entries[i], out presetNumbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one entry at random. A single entry is always the one returned, and a number
+        /// listed twice is twice as likely.
+        /// </summary>
+        private static int PickPresetNumber(int[] presetNumbers)
+        {
+            return presetNumbers[Random.Shared.Next(presetNumbers.Length)];
         }
 
         /// <summary>
